When a grid export to Excel fails partway, for example because the workbook cannot be saved under the chosen name, the hidden Excel instance started for it is never told to close. It stays behind with an unsaved workbook, and someone who retries a few times can gather several of them. A failed export should discard the unfinished workbook and shut down its Excel without asking anything on screen. The error that stopped the export must still reach the caller, not a later one raised by Excel while shutting down. Successful exports should behave as they do today.

The closing calls sit at the end of the try block, directly after `SaveAs`: `workbook.Close`, `workbooks.Close` and `application.Quit`. They run only if everything before them succeeds. The finally block runs in every case, but it only sets the local variables to null, starting with `worksheet`. Setting a variable to null sends nothing to Excel; it merely lets the garbage collector release the reference at some later, unspecified moment. On the failure path, then, no one tells Excel to drop the workbook or to quit, and that is the whole cause.

`SaveAs` is the likeliest place to fail. Take a `FileName` that points into a folder that does not exist. The call throws, all three closing calls are skipped, the variables become null and the exception leaves the method while Excel still holds the filled workbook. With the new lines the exception reaches finally with `application` still set, so the workbook is closed with false as its save argument, `Quit` is called, and the same exception carries on to the caller.

I could move the three closing calls into finally as they stand, but that has two drawbacks. If `Close` or `Quit` throws there while a save error is already on its way out, the new exception replaces the old one and the caller reads about the wrong problem. If I swallow errors there to avoid this, a failing `Close` after a good save goes silent, although today it is reported. So I keep the normal closing sequence in the try block and give the failure path its own routine, `QuitAfterFailure`, which finally calls only when it is needed.

The signal for that is `application` itself. After a successful `Quit` I set it to null, so a non-null value in finally means that something threw first. Likewise `workbook` becomes null once it has closed, so a failure in `workbooks.Close` does not make the routine close the same workbook twice. If Excel never started, `application` must already hold null at that point and the routine is not entered. A plain success flag would also work, but it would say nothing about whether there is an Excel or a workbook to close.

Inside the routine the order matters. A hidden Excel that asks whether to save changes would wait for an answer that may never come. `Close` with false avoids the question for the workbook, and turning `DisplayAlerts` off first covers the case where `Close` fails and `Quit` meets an unsaved workbook. I switch alerts off only here. Doing it before `SaveAs` would also silence the question about overwriting an existing file, and that would change ordinary exports.

`Close` and `Quit` get separate try blocks, so a refusal to close does not prevent the attempt to quit. I catch only `COMException`, which is how Excel reports its refusals and how a lost connection to it normally appears. Anything else would point to a mistake in this code, and I prefer not to hide that. The exception type needs the `System.Runtime.InteropServices` import. The comment at the top says that errors pass through after the finally block runs; that stays true for the export itself, but it should now also say what the block does and that shutdown errors after a failure are dropped.

For an export to a writable path, `SaveAs` returns, `Close`, `Close` and `Quit` run in today's order, both variables become null and finally skips the routine. An error from one of those closing calls still reaches the caller, now after one more attempt to quit. What remains as before is that the .NET references are left to the garbage collector, so the process may take a moment to disappear even after `Quit`. I do not force a collection, because the successful path lives with the same delay.

The export screens for overdue loans and lending statistics both call `SaveDataGrid` with a grid, a name and true, and nothing changes for them in the signature. A check needs a machine with Excel. It should export to a missing folder and confirm that the save error arrives and that Excel goes away once the references are collected. It should also export to a good path and confirm that the file is written and closed. A third case worth pinning down is answering no to the overwrite question, which probably makes `SaveAs` throw and so takes the failure path too.

@@ -2,11 +2,13 @@
  * Writes the visible columns of a DataGridView into sheet 1 of a new Excel workbook through Office
  * interop and saves it in the Excel 97-2003 format whatever the extension. A separate counter col
  * advances only for visible columns, so they pack leftwards from column A, and row moves down one
- * per written line. Errors are not caught here; they reach the caller after the finally block
- * runs.
+ * per written line. Errors of the export are not caught here; they reach the caller after the
+ * finally block runs. If the export did not finish, that block discards the workbook and quits
+ * Excel, and COM errors raised by this shutdown are dropped in favour of the first error.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -79,15 +81,45 @@
                 // 97-2003 workbook.
                 workbook.SaveAs(FileName, Excel.XlFileFormat.xlWorkbookNormal, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
                 workbook.Close(false, missing, missing);
+                workbook = null;
                 workbooks.Close();
                 application.Quit();
+                application = null;
             }
             finally
             {
+                // application is still set only when something above threw before Excel had quit.
+                if (application != null) QuitAfterFailure(application, workbook);
                 worksheet = null;
                 workbook = null;
                 workbooks = null;
                 application = null;
+            }
+        }
+
+        // Discards the unfinished workbook (null if there is none) and quits Excel. COM errors are
+        // swallowed so that they do not replace the error that stopped the export.
+        private static void QuitAfterFailure(Excel.Application application, Excel._Workbook workbook)
+        {
+            object missing = Type.Missing;
+            try
+            {
+                // Excel is hidden, so it must not wait for an answer about unsaved changes.
+                application.DisplayAlerts = false;
+                if (workbook != null) workbook.Close(false, missing, missing);
+            }
+            catch (COMException)
+            {
+                // Quit is still tried below.
+            }
+
+            try
+            {
+                application.Quit();
+            }
+            catch (COMException)
+            {
+                // Nothing more can be done; the first error goes on to the caller.
             }
         }
 
